Records that shape their data table from a record structure can create the columns, but the base class gives no way to put a filled structure into that table as a row. Each record probably copies field values into the table column by column by hand, repeating the field list that was already used to create the columns. What is wanted is a way to hand a filled record structure to the base class and get one new row in the data table, with every column filled from the matching field. Failures should be logged and reported as false, like the other helpers.

Today `criaTabelaDados` takes a `FieldInfo[]`, replaces `tabelaDados` with a new `DataTable`, and adds one column per field with `tabelaDados.Columns.Add(f.Name)`. That makes a text column named after each field. It then sets `TableName` and returns true when at least one column exists. The field array is only used inside that call and then dropped. Rows have to be built elsewhere. Several records call `criaTabelaDados(fields, "R0190")` and similar, so they probably fill rows by assigning each column by name, which means the field list exists twice: once as the `FieldInfo[]` and once as hand-written column assignments.

The gap is that the base class already knows which fields make up the columns and in what order, but it cannot read those fields back from a struct instance. I want a protected helper that takes a filled record structure and adds one row to `tabelaDados`. Each column gets the value of the field with the same name.

To do that, the base class has to keep the field array. I add a protected field, `camposTabela`, next to `tabelaDados`. `criaTabelaDados` clears it right after creating the new table and assigns it once the columns and table name are set. If the method throws partway through, the kept fields are null, not the previous record's. Without that, a later row could be read with one record's fields into another record's table. I also update the comment about the new table, because it now covers the kept fields too.

I considered reading the fields again from `registro.GetType()` inside the helper. That would ignore the array the record actually passed to `criaTabelaDados`. If a record builds columns from a filtered or differently ordered array, the table and the row could disagree. Reusing the same array keeps columns and row values in step by construction. I also considered making the columns typed from `f.FieldType`. That would change what existing records read back from `tabelaDados`, so columns stay text exactly as they are now.

The helper, `adicionaLinhaDados(object registro)`, returns false without touching anything when `tabelaDados` or `camposTabela` is null, or when no structure is given. Otherwise it creates a row with `NewRow()`. For each kept field it reads `f.GetValue(registro)` and stores a null value as `string.Empty`, so a text column never ends up as DBNull. Any other value is converted with `Convert.ToString`. It then adds the row and returns true.

Errors follow the file's pattern: catch, call `Global.log.Save` with a message that names the table, and return false. A structure of a different type than the one the columns came from makes `GetValue` throw, so it ends in that catch instead of escaping to `geraRegistro`.

Take a structure whose fields are `REG`, `UNID` and `DESCR`, filled with "0190", "UN" and null, after `criaTabelaDados(fields, "R0190")`. Today the caller has to write three assignments to get a row. With the helper, one call adds a row holding "0190", "UN" and an empty string, and `tabelaDados.Rows.Count` grows by one. If the same call comes before any `criaTabelaDados`, or after one that threw, it returns false and the table is unchanged. Numeric fields are converted with the current culture, so a decimal 1.5 becomes "1,5" under a comma-decimal culture. That matches what plain string conversion elsewhere in the program probably does, but it is worth checking against how records format values today.

Nothing existing changes for callers. `criaTabelaDados` keeps its signature, columns and return value, and `carregaDadosEmpresa` is untouched. Tests should cover these cases:
- a struct with several fields gives one row with each column equal to the field's text;
- a null field gives an empty string, not DBNull;
- calling the helper before `criaTabelaDados` returns false;
- a struct of another type returns false and adds no row;
- a second `criaTabelaDados` with a different structure makes later rows use the new fields only.

@@ -23,6 +23,9 @@
         //dados gerais 
         public DataTable tabelaDados;
 
+        //campos usados na criacao da tabelaDados, na mesma ordem das colunas
+        protected FieldInfo[] camposTabela;
+
         /// <summary>
         /// Returns success as a bool and hands the generated record lines back through the out
         /// list; each concrete record decides how they are built.
@@ -43,8 +46,10 @@
             try
             {
                 // A new table replaces the previous one on every call, so columns from an earlier
-                // record never carry over.
+                // record never carry over; the kept fields are cleared too, so a failed call leaves
+                // no stale ones behind.
                 tabelaDados = new DataTable();
+                camposTabela = null;
 
                 foreach ( FieldInfo f in camposRegistro )
                 {
@@ -55,6 +60,10 @@
 
                 tabelaDados.TableName = nomeTabela;
 
+                // Keeps the fields so adicionaLinhaDados reads a structure of the same type in
+                // column order.
+                camposTabela = camposRegistro;
+
                 // An empty field array yields zero columns and therefore false.
                 return tabelaDados.Columns.Count > 0 ? true : false;
             }
@@ -64,6 +73,38 @@
                 return false;
             }
 
+        }
+
+
+        /// <summary>
+        /// adiciona uma linha na tabela de dados com os valores dos campos da estrutura informada
+        /// </summary>
+        /// <param name="registro">estrutura do mesmo tipo usado em criaTabelaDados</param>
+        /// <returns></returns>
+        protected bool adicionaLinhaDados( object registro )
+        {
+            try
+            {
+                if ( tabelaDados == null || camposTabela == null || registro == null )
+                    return false;
+
+                DataRow linha = tabelaDados.NewRow();
+
+                foreach ( FieldInfo f in camposTabela )
+                {
+                    // Fields without value go in as empty text so the column never holds DBNull.
+                    object valor = f.GetValue(registro);
+                    linha[ f.Name ] = valor == null ? string.Empty : Convert.ToString(valor);
+                }
+
+                tabelaDados.Rows.Add(linha);
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                Global.log.Save(" Houve uma falha ao adicionar linha na tabela de dados " + ( tabelaDados == null ? string.Empty : tabelaDados.TableName ) + "!\n" + ex.Source, ex);
+                return false;
+            }
         }
 
 
